The external device connection result translator spells out the six result pairs twice: once in each direction, as two hand-kept mirror switches. Nothing ties them together, so adding a result or correcting a pair in one direction can silently break the other, and a round trip would no longer return the starting value.

The pairs should be written down only once, with the other direction following from them. A pairing that cannot be reversed should fail loudly. Every value that translates today must translate the same way, and every value that throws today must still throw the same exception.

Today the translator pairs the business enum TestExternalDeviceConnectionResult with the V20210128 service enum in two separate switches. BusinessToService maps UnkownError, NoError, ConnectionRefused, NetworkUnreachable, Timeout and DeviceError to their service twins. ServiceToBusiness repeats the same six pairs with the sides swapped. The comment above ServiceToBusiness promises that a round trip gives back the starting value. That promise rests only on someone editing both switches the same way. A new result, or a typo in one direction, would leave the two halves disagreeing without any compile error.

The cause is structural: the pairing is data, but it is stored as code twice. My fix makes the BusinessToService switch the single source. I move it unchanged into a private static MapToService, and BusinessToService just returns MapToService(value). The switch cases and their default throw stay exactly as they are, so the business-to-service direction behaves as before for every input.

The reverse direction comes from that switch rather than from a second hand-written table. A static Lazy holds a Dictionary from ServiceType to TestExternalDeviceConnectionResult. It is built on first use by walking Enum.GetValues of the business enum and calling MapToService on each member. ServiceToBusiness then does a TryGetValue on that dictionary. On a miss it throws the same CommunicationTranslatorException with the NotDefined text as before.

The code suggests another route: replace both switches with one static table and derive both directions from it. I am not taking it. It would throw away the readable switch that already documents the forward mapping, and it would grow the change without any gain. Keeping the switch and reversing it means the forward path is untouched, and only the reverse path is new code.

Several edge cases matter in the builder. First, a business member without a service counterpart makes MapToService throw. The builder catches CommunicationTranslatorException for that member and skips it, so the member simply has no reverse entry. This is the normal shape for a version-specific translator.

Second, two different business members mapping to the same service value would make the reverse ambiguous and break the round trip. In that case the builder throws an InvalidOperationException naming the service value. Because Lazy caches the exception, every later reverse call fails loudly instead of picking one member at random.

Third, Enum.GetValues returns alias names more than once with the same numeric value. So a repeated key whose existing entry equals the current member is skipped rather than treated as a conflict. The dictionary uses System and System.Collections.Generic, so both imports join the file. The header comment and the comment in ServiceToBusiness no longer describe two mirrored switches, and both get rewritten to match.

Here are two examples. Under the present lines, ServiceType.DEVICE_ERROR reaches the DEVICE_ERROR case and returns DeviceError. Under the new lines, the builder has recorded DEVICE_ERROR → DeviceError from the DeviceError case of MapToService, so TryGetValue finds it and the result is again DeviceError. A number cast into ServiceType that names no member hits the default today and throws CommunicationTranslatorException with "Not defined external device connection type". Under the new lines it is absent from the dictionary and throws the same exception with the same text. Business Timeout still goes through the unchanged switch and returns TIMEOUT.

A test should pin down a round trip for every business member that MapToService accepts. It should also check that an undefined cast value throws CommunicationTranslatorException in both directions, and that the message is unchanged. If the business enum is ever extended with a member the service lacks, a test should confirm that the reverse map still builds and that the member alone throws on the forward path. The only new failure mode, a non-reversible pairing, appears as InvalidOperationException on the first reverse call. That is deliberate: with the current six distinct pairs it cannot happen.

@@ -1,10 +1,14 @@
 /*
  * Converts the outcome of an external device connection test between the business enum
- * TestExternalDeviceConnectionResult and the V20210128 service enum, in both directions. Two
- * mirrored switches pair six members by name. Any value without a case throws a
- * CommunicationTranslatorException with the NotDefined message, so an unmapped result is never
+ * TestExternalDeviceConnectionResult and the V20210128 service enum, in both directions. One
+ * switch pairs six members by name; the service-to-business direction is built once from it by
+ * reversing the pairs, so the two directions cannot drift apart. Any value without a pair throws
+ * a CommunicationTranslatorException with the NotDefined message, so an unmapped result is never
  * turned into some other outcome such as NoError.
  */
+using System;
+using System.Collections.Generic;
+
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,7 +21,48 @@
     {
         private const string NotDefined = "Not defined external device connection type";
 
+        // Reverse of MapToService, built once from it so that both directions always agree.
+        private static readonly Lazy<Dictionary<ServiceType, TestExternalDeviceConnectionResult>> ServiceToBusinessMap =
+            new Lazy<Dictionary<ServiceType, TestExternalDeviceConnectionResult>>(BuildServiceToBusinessMap);
+
+        private static Dictionary<ServiceType, TestExternalDeviceConnectionResult> BuildServiceToBusinessMap()
+        {
+            var map = new Dictionary<ServiceType, TestExternalDeviceConnectionResult>();
+            foreach (TestExternalDeviceConnectionResult business in Enum.GetValues(typeof(TestExternalDeviceConnectionResult)))
+            {
+                ServiceType mapped;
+                try
+                {
+                    mapped = MapToService(business);
+                }
+                catch (CommunicationTranslatorException)
+                {
+                    // Business members without a service counterpart get no reverse entry.
+                    continue;
+                }
+
+                TestExternalDeviceConnectionResult existing;
+                if (map.TryGetValue(mapped, out existing))
+                {
+                    // Enum aliases share one value; two distinct members would break the round trip.
+                    if (existing != business)
+                        throw new InvalidOperationException("Service value " + mapped + " is mapped from more than one business value");
+                    continue;
+                }
+
+                map.Add(mapped, business);
+            }
+
+            return map;
+        }
+
         protected override ServiceType BusinessToService(IEntityTranslatorService service, TestExternalDeviceConnectionResult value)
+        {
+            return MapToService(value);
+        }
+
+        // The only place where the pairs are written down; ServiceToBusiness reads them reversed.
+        private static ServiceType MapToService(TestExternalDeviceConnectionResult value)
         {
             // For example, Timeout maps to TIMEOUT. The numeric values of the two enums are never
             // compared, so they may differ without affecting the result.
@@ -48,34 +93,15 @@
 
         protected override TestExternalDeviceConnectionResult ServiceToBusiness(IEntityTranslatorService service, ServiceType value)
         {
-            // Mirror of BusinessToService: each of the six service members returns the business
+            // Reverse of MapToService: each of the six service members returns the business
             // member that maps to it there, so a round trip gives back the starting value. For
-            // example, DEVICE_ERROR returns DeviceError.
-            switch (value)
-            {
-                case ServiceType.UNKNOWN_ERROR:
-                    return TestExternalDeviceConnectionResult.UnkownError;
+            // example, DEVICE_ERROR returns DeviceError. Any other service value, such as a number
+            // cast into the enum that names no member, throws rather than being read as UnkownError.
+            TestExternalDeviceConnectionResult result;
+            if (ServiceToBusinessMap.Value.TryGetValue(value, out result))
+                return result;
 
-                case ServiceType.NO_ERROR:
-                    return TestExternalDeviceConnectionResult.NoError;
-
-                case ServiceType.CONNECTION_REFUSED:
-                    return TestExternalDeviceConnectionResult.ConnectionRefused;
-
-                case ServiceType.NETWORK_UNREACHABLE:
-                    return TestExternalDeviceConnectionResult.NetworkUnreachable;
-
-                case ServiceType.TIMEOUT:
-                    return TestExternalDeviceConnectionResult.Timeout;
-
-                case ServiceType.DEVICE_ERROR:
-                    return TestExternalDeviceConnectionResult.DeviceError;
-
-                // Any other service value, such as a number cast into the enum that names no
-                // member, throws here rather than being read as UnkownError.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
